The local IP address and the MAC that this helper reports can describe two different network cards. The MAC logic deliberately skips virtual, VPN and loopback adapters so that the physical card is picked. The IP, however, is simply the first non-loopback IPv4 address the resolver returns. On machines with VirtualBox, VMware, Hyper-V or VPN adapters, that is often a virtual adapter's address. Messages built from these values then carry an `iphost` that does not match the reported machine identity. The IP should come from the same adapter the MAC is taken from, with today's behaviour kept as the fallback.

GetLocalIPAddress resolves the machine's own host name through Dns.GetHostEntry. It walks the AddressList and returns the first entry that is InterNetwork and not loopback, or "127.0.0.1" when there is none. GetLocalMacAddress works from a different source. It enumerates NetworkInterface.GetAllNetworkInterfaces and skips any adapter whose lower-cased description mentions fortinet, virtualbox, hamachi, vmware, hyper-v or loopback, or whose physical address prints shorter than 12 characters. It takes the first one left. Only if none qualifies does it fall back to the first adapter that is Up with a 12-digit address.

So the two public methods have two unrelated notions of "the local machine". The MAC side filters out virtual adapters on purpose. The IP side does no such filtering, and its result depends on whatever order the resolver lists addresses in. On a developer machine with a VirtualBox host-only network, the resolver may well list 192.168.56.1 before the real LAN address. Suppose that happens and the Ethernet card has address 001122334455 and IPv4 10.0.0.15. Today GetLocalIPAddress returns "192.168.56.1" while GetLocalMacAddress returns ":0133112455" from the Ethernet card. The browser message handler puts GetLocalIPAddress into iphost right next to the host name, so the message describes an address that is not the card the MAC identifies.

The fix I want is for both methods to share one adapter choice. I move the two selection loops out of GetLocalMacAddress into a private SeleccionarAdaptador that returns the chosen NetworkInterface, or null when neither pass finds one. The loops keep their exact conditions, order and comments. The only change is that the loops remember the adapter in a local elegido instead of formatting a string before breaking. The second pass is still guarded by a check that the first found nothing, now written as elegido == null instead of MAC == "". Because the conditions are untouched, the adapter chosen for the MAC is the same one chosen today.

GetLocalMacAddress then becomes short. It asks for the adapter and returns "Home:" plus GetLocalIPAddress when there is none. Otherwise it formats the physical address with the same four Substring calls as before. The MAC string format stays exactly as it is, since it is probably used as an identifier somewhere, and changing it would break whatever stores or compares it. For "001122334455" the result is still ":0133112455": digits 1-2 "01", 6-7 "33", 2-4 "112" and 9-11 "455". The old code returned MAC only when it was non-empty. A selected adapter always has at least 12 characters, so the formatted string is never empty, and checking the adapter for null gives the same branches.

GetLocalIPAddress first asks SeleccionarAdaptador for the same adapter. If one exists, it walks GetIPProperties().UnicastAddresses and returns the first address that is InterNetwork and not loopback. If there is no adapter, or the adapter has no usable IPv4 address, the method falls through to the existing resolver loop. The "127.0.0.1" default stays untouched. With the example above, the new code returns "10.0.0.15" for the IP and still ":0133112455" for the MAC. On a machine with a single physical card and no virtual adapters, both sources usually agree, so the result does not change.

One alternative the code suggests is to keep the resolver and filter its AddressList by the same description keywords. But IPAddress carries no adapter description, so that cannot be done without mapping addresses back to interfaces anyway. Another option is to copy the exclusion list into GetLocalIPAddress and run a second loop over the interfaces. That would duplicate the keyword list, and the two copies would drift the next time someone adds a VPN vendor. Sharing one selection routine is the only way to guarantee the IP and the MAC always name the same card.

Recursion needs a check. GetLocalMacAddress calls GetLocalIPAddress on the "Home:" path, and GetLocalIPAddress now calls SeleccionarAdaptador. That routine touches neither public method, so there is no cycle. On the "Home:" path the selection runs a second time, finds nothing again, and the resolver answers exactly as today.

Several edge cases remain. The first pass of the selection does not look at OperationalStatus, so it can choose a physical card that is unplugged. Such an adapter usually has no IPv4 unicast address, and the method then drops back to the resolver, which matches current behaviour. An adapter that is up but has only a link-local 169.254 address now reports that address rather than whatever the resolver lists. I accept that, because it truthfully describes the card the MAC names. IPv6 addresses on the adapter are skipped by the same InterNetwork test the resolver loop uses. The "Home:" fallback still yields "Home:" plus an IP, and on that path the IP comes from the resolver.

Nothing outside these methods needs to change. The public signatures and return types are the same, and the caller building DataSocketMg still gets strings for host and iphost. Only iphost changes, and only on machines where the resolver's first address belonged to a different adapter than the one used for the MAC. The new helper is private, and the only new type I use, UnicastIPAddressInformation, comes from System.Net.NetworkInformation, which is already imported.

Tests for this are awkward because the methods read live system state. I would still pin the MAC formatting for a known address string and confirm it yields ":0133112455" for "001122334455". On a test machine with a host-only virtual adapter, I would check that the returned IP is one of the UnicastAddresses of the adapter whose physical address produced the MAC. I would also check that a machine with no qualifying adapter still gets "Home:" plus a resolver address, and that GetLocalIPAddress still falls back to "127.0.0.1" when nothing else is available.

@@ -10,8 +10,22 @@
         //Obtenemos la IP local de la red
         public static string GetLocalIPAddress()
         {
-            // Returns the first IPv4 address that is not loopback, in the order the resolver lists
-            // them.
+            // Prefers the IPv4 address bound to the adapter whose MAC GetLocalMacAddress reports,
+            // so both values describe the same network card.
+            NetworkInterface adaptador = SeleccionarAdaptador();
+            if (adaptador != null)
+            {
+                foreach (UnicastIPAddressInformation unicast in adaptador.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !IPAddress.IsLoopback(unicast.Address))
+                    {
+                        return unicast.Address.ToString();
+                    }
+                }
+            }
+            // Otherwise returns the first IPv4 address that is not loopback, in the order the
+            // resolver lists them.
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
@@ -39,8 +53,25 @@
         //Obtenemos la direccion mac desde las interfaces de red 
         public static string GetLocalMacAddress()
         {
+            NetworkInterface adaptador = SeleccionarAdaptador();
+            // With no usable adapter the result becomes "Home:" followed by the local IP.
+            if (adaptador == null)
+                return "Home:" + GetLocalIPAddress();
+            // The physical address prints as 12 hex digits with no separators.
+            string MAC = adaptador.GetPhysicalAddress().ToString();
+            // Builds ":" plus digits 1-2, 6-7, 2-4 and 9-11 of that string; for
+            // "001122334455" this gives ":0133112455".
+            return ":" + MAC.Substring(1, 2)
+                + MAC.Substring(6, 2)
+                + MAC.Substring(2, 3)
+                + MAC.Substring(9, 3);
+        }
+
+        //Elegimos el adaptador de red del que se toman la mac y la IP local
+        private static NetworkInterface SeleccionarAdaptador()
+        {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            string MAC = string.Empty;
+            NetworkInterface elegido = null;
             foreach (NetworkInterface adaptador in interfaces)
             {
                 string miDescripcion = adaptador.Description.ToLower();
@@ -55,20 +86,13 @@
                     && miDescripcion.IndexOf("loopback") < 0
                     && adaptador.GetPhysicalAddress().ToString().Length >= 12)
                 {
-                    // The physical address prints as 12 hex digits with no separators.
-                    MAC = adaptador.GetPhysicalAddress().ToString();
-                    // Builds ":" plus digits 1-2, 6-7, 2-4 and 9-11 of that string; for
-                    // "001122334455" this gives ":0133112455".
-                    MAC = ":" + MAC.Substring(1, 2)
-                        + MAC.Substring(6, 2)
-                        + MAC.Substring(2, 3)
-                        + MAC.Substring(9, 3);
+                    elegido = adaptador;
                     break;
                 }
             }
             //Excepcion. Se esta accediendo a la red por interfaz virtual... Se toma el primer adaptador de red habilitado
             //y se asume que es el acceso a la dirección de red.
-            if (MAC == "")
+            if (elegido == null)
                 foreach (NetworkInterface adaptador in interfaces)
                 {
                     // Used only when every adapter matched the exclusion list; takes the first
@@ -76,16 +100,11 @@
                     if (adaptador.OperationalStatus == OperationalStatus.Up
                         && adaptador.GetPhysicalAddress().ToString().Length >= 12)
                     {
-                        MAC = adaptador.GetPhysicalAddress().ToString();
-                        MAC = ":" + MAC.Substring(1, 2)
-                            + MAC.Substring(6, 2)
-                            + MAC.Substring(2, 3)
-                            + MAC.Substring(9, 3);
+                        elegido = adaptador;
                         break;
                     }
                 }
-            // With no usable adapter the result becomes "Home:" followed by the local IP.
-            return (MAC != "") ? MAC : ("Home:" + GetLocalIPAddress());
+            return elegido;
         }
     }
 }
